A page that receives the jet's current activity gets only wording and a destination. To pick an icon, a colour or a button it has to compare English headlines, and "Available" already covers two situations: no trip accepted, and the jet waiting while the operator flies a freelance job. Each activity should say, independently of its wording, which situation it describes, and let a page ask directly whether the jet is free and whether the operator has a choice to make. All existing headlines, details, page targets and labels must stay as they are, and code that builds an activity today must keep working.

The job of this class is to reduce a trip and a tracking state to one thing worth showing. The header comment describes a fixed ladder in which the first match wins, so at the moment of returning, the code knows precisely which situation it has found. What it hands back is a JetActivity made of a headline, a detail, a page type, a label and an optional view. The knowledge of which rung matched is dropped, and only its English rendering survives.

That is fine for a page that prints the sentence. It is awkward for anything that must behave differently by situation, because the only handles are display strings and navigation targets. Rewording "Decision needed" would then silently break a comparison somewhere else, and the compiler would have nothing to say about it.

The headline is not even a reliable key today. With an active freelance trip, the aircraft-wide answer is headed "Available", has a detail starting "Waiting while you fly a freelance job" and opens TripPageViewModel under "Open Trip". With no trip at all, the answer is also headed "Available", but it opens CharterBoardPageViewModel under "Open Charter board". A page comparing headlines treats both alike, and must look at the page type or the label to tell them apart.

The destination does not work as a key either. In flight and interrupted share the page, the label "Open the flight" and the view "Flight". The diverted, planning and blocked answers all share "Open Trip" with no view. So no single existing member identifies the situation, and a combination of them would be an accident of the present navigation rather than something a page should rest on.

I therefore want the activity to carry a named state, set at the place where the situation is recognised. An enum suits this because the set is closed: the ladder has a fixed number of outcomes, and the freelance check in front of it adds one more. That comes to nine situations, and each return names its own. I call the type JetActivityState, since it classifies the activity and not the aircraft's physical condition.

The alternative I consider first is deriving the state inside JetActivity from the headline. That would touch fewer places, but it only moves the string comparison, and it cannot separate the two "Available" cases without peeking at the page. Another option is a separate method on JetStatus that returns just the state. That would mean a second walk down the ladder, and the two answers could disagree if tracking starts between the calls. One object holding both wording and state avoids that.

How the state joins the record matters for compatibility. A required constructor parameter would break any other code that builds an activity. An optional trailing one would keep those calls compiling but would lengthen the generated deconstruction. An init property in the record body leaves the five positional members as they are, so I take that. I know that the home page view model takes a JetStatus and awaits a JetActivity into a local; both keep compiling and see the same wording.

An activity built without a state needs an honest default. I put Unspecified first in the enum, so it is the zero value and is what an older construction gets. The tempting shortcut is to let the zero value mean no trip, but then a forgotten initializer would claim that the jet is free. With Unspecified, both convenience questions answer false, which is the cautious reply.

Those two questions are the ones the wording already implies. IsAvailable is true for NoTrip and WaitingOnFreelance, exactly the pair that shares the "Available" headline. NeedsDecision is true for Interrupted, whose text offers resuming or discarding, and for Diverted, whose text ends with "Choose what happens next." I leave the planning and ready cases out of it: they have an obvious next step, not a choice between outcomes. A page that wants finer distinctions can read State itself.

Take a trip that diverted to LFPB. At present the result has the headline "Decision needed", a detail ending "you landed at LFPB. Choose what happens next." and the label "Open Trip"; nothing else marks it as urgent. Afterwards those three strings are identical, State is Diverted, NeedsDecision is true and IsAvailable is false.

Now take a freelance trip whose next leg still has to be planned. AircraftActivityAsync says "Available", and will add WaitingOnFreelance with IsAvailable true. ActivityAsync goes down the ladder with the same trip, says "Trip accepted", and will add NeedsPlan with IsAvailable false. The two differ on purpose, because one speaks for the jet and the other for the operator's trip, and the state has to follow that split. This is why I set it at each return and do not compute it from the trip afterwards.

There is one side effect to accept. State is part of the record's value, so two activities with the same text but different states are no longer equal. That seems right to me, but a test that compares a whole result with a hand-built JetActivity would have to set the state too; whether such a test exists still has to be checked. The two derived properties hold no data, so they play no part in equality. The printed form of the record does grow by the new members.

The blockers remain a joined sentence. Exposing them as a list looks like a natural companion, but a list inside a record compares by reference, which would make two otherwise identical waiting activities unequal. The Blocked state tells a page that something holds the leg, and the detail still says what. The header comment also needs a touch, since it enumerates what an activity contains and would otherwise be incomplete.

A test should walk every outcome and pin its state together with the existing headline, so that neither drifts. The most valuable cases are the two "Available" answers having different states, the same freelance trip giving different states through the two public methods, and a dispatched leg being ReadyToFly with zero blockers and Blocked with one. A last case should build an activity with only the old arguments and expect Unspecified, with both questions false.

@@ -1,6 +1,7 @@
 /*
  * Turns the active trip and the flight page's tracking state into one JetActivity: a headline, a
- * detail sentence, the page type to open and, optionally, a child view of that page. Activity
+ * detail sentence, the page type to open, optionally a child view of that page, and a
+ * JetActivityState naming the situation, so that no page has to compare the wording. Activity
  * works down a fixed ladder: live tracking, an interrupted flight file, no trip, a diversion, no
  * next leg, a planned leg, and finally whether the dispatched leg has start blockers. The first
  * match wins. AircraftActivityAsync differs from ActivityAsync only in checking first for a
@@ -37,7 +38,10 @@
             return new JetActivity(
                 Headline: "Available",
                 Detail: $"Waiting while you fly a freelance job in {t.OperatorName}'s {t.OperatorAircraftRegistration}.",
-                Page: typeof(TripPageViewModel), PageLabel: "Open Trip");
+                Page: typeof(TripPageViewModel), PageLabel: "Open Trip")
+            {
+                State = JetActivityState.WaitingOnFreelance,
+            };
         }
 
         // A null or non-freelance trip falls through to the same ladder that ActivityAsync uses.
@@ -55,7 +59,10 @@
             return new JetActivity(
                 Headline: "In flight",
                 Detail: "Tracking: " + flight.PhaseText + ".",
-                Page: typeof(TripPageViewModel), PageLabel: "Open the flight", View: "Flight");
+                Page: typeof(TripPageViewModel), PageLabel: "Open the flight", View: "Flight")
+            {
+                State = JetActivityState.InFlight,
+            };
         }
 
         // A saved flight with no tracker means the app died mid-leg.  That is not "available": the shell is standing in the
@@ -65,7 +72,10 @@
             return new JetActivity(
                 "Flight interrupted",
                 "Resume it to restore the aircraft and continue, or discard it.",
-                typeof(TripPageViewModel), "Open the flight", View: "Flight");
+                typeof(TripPageViewModel), "Open the flight", View: "Flight")
+            {
+                State = JetActivityState.Interrupted,
+            };
         }
 
         // This branch is reached only when nothing is being tracked and no saved flight file
@@ -75,7 +85,10 @@
             return new JetActivity(
                 Headline: "Available",
                 Detail: "No trip accepted. Pick a charter or a freelance job on the Charter board.",
-                Page: typeof(CharterBoardPageViewModel), PageLabel: "Open Charter board");
+                Page: typeof(CharterBoardPageViewModel), PageLabel: "Open Charter board")
+            {
+                State = JetActivityState.NoTrip,
+            };
         }
 
         // The client's name comes from the linked client record when there is one, falling back to
@@ -91,7 +104,10 @@
             return new JetActivity(
                 Headline: "Decision needed",
                 Detail: route + ": you landed at " + trip.DivertedAtIcao + ". Choose what happens next.",
-                Page: typeof(TripPageViewModel), PageLabel: "Open Trip");
+                Page: typeof(TripPageViewModel), PageLabel: "Open Trip")
+            {
+                State = JetActivityState.Diverted,
+            };
         }
 
         var leg = TripRules.NextLeg(trip);
@@ -99,7 +115,10 @@
         // route.
         if (leg is null)
         {
-            return new JetActivity("On a trip", route, typeof(TripPageViewModel), "Open Trip");
+            return new JetActivity("On a trip", route, typeof(TripPageViewModel), "Open Trip")
+            {
+                State = JetActivityState.NoNextLeg,
+            };
         }
 
         // For example, an empty second leg reads "leg 2, EGLL → LFPB (repositioning)"; occupied
@@ -114,7 +133,10 @@
             return new JetActivity(
                 Headline: "Trip accepted",
                 Detail: route + ". Next: plan " + legText + " in SimBrief and fetch the OFP.",
-                Page: typeof(TripPageViewModel), PageLabel: "Open Trip");
+                Page: typeof(TripPageViewModel), PageLabel: "Open Trip")
+            {
+                State = JetActivityState.NeedsPlan,
+            };
         }
 
         // Blockers are judged against AppClock's current time. Each one is a sentence, and they
@@ -127,13 +149,19 @@
             return new JetActivity(
                 Headline: "Ready to fly",
                 Detail: $"{route}, {legText} is dispatched. Start tracking at {leg.FromIcao}.",
-                Page: typeof(TripPageViewModel), PageLabel: "Fly it", View: "Flight");
+                Page: typeof(TripPageViewModel), PageLabel: "Fly it", View: "Flight")
+            {
+                State = JetActivityState.ReadyToFly,
+            };
         }
 
         return new JetActivity(
             Headline: "Dispatched, waiting",
             Detail: $"{route}, {legText}. {string.Join(" ", blockers)}",
-            Page: typeof(TripPageViewModel), PageLabel: "Open Trip");
+            Page: typeof(TripPageViewModel), PageLabel: "Open Trip")
+        {
+            State = JetActivityState.Blocked,
+        };
     }
 }
 
@@ -143,4 +171,51 @@
 /// phrasing cannot drift from the ribbon; <paramref name="View"/> asks for a
 /// child of that page (the flight, not the trip).
 /// </summary>
-public sealed record JetActivity(string Headline, string Detail, Type Page, string PageLabel, string? View = null);
+public sealed record JetActivity(string Headline, string Detail, Type Page, string PageLabel, string? View = null)
+{
+    /// <summary>The situation behind the wording.  Compare this, never the headline.</summary>
+    public JetActivityState State { get; init; }
+
+    /// <summary>The jet is free: no trip at all, or one flown in somebody else's aircraft.</summary>
+    public bool IsAvailable => State is JetActivityState.NoTrip or JetActivityState.WaitingOnFreelance;
+
+    /// <summary>Nothing moves until the operator chooses between outcomes.</summary>
+    public bool NeedsDecision => State is JetActivityState.Interrupted or JetActivityState.Diverted;
+}
+
+/// <summary>
+/// The situation a <see cref="JetActivity"/> describes, for a page that has to pick an icon or a
+/// button rather than print the sentence.
+/// </summary>
+public enum JetActivityState
+{
+    /// <summary>The activity was built without saying.</summary>
+    Unspecified,
+
+    /// <summary>The jet is parked while the operator has a freelance trip.</summary>
+    WaitingOnFreelance,
+
+    /// <summary>A flight is being tracked right now.</summary>
+    InFlight,
+
+    /// <summary>A saved flight is on disk with nothing tracking it.</summary>
+    Interrupted,
+
+    /// <summary>No trip has been accepted.</summary>
+    NoTrip,
+
+    /// <summary>The trip landed somewhere else and waits for a decision.</summary>
+    Diverted,
+
+    /// <summary>The trip is active but has no next leg.</summary>
+    NoNextLeg,
+
+    /// <summary>The next leg still has to be planned.</summary>
+    NeedsPlan,
+
+    /// <summary>The next leg is dispatched and nothing holds it.</summary>
+    ReadyToFly,
+
+    /// <summary>The next leg is dispatched but has start blockers.</summary>
+    Blocked,
+}
